When CDKs are marked used or unused on the search tab, the checked rows in the grid take the new state before the database has been written. If the update fails or changes no row, the grid still shows a state that was never saved. Marking unused also clears Cid and UID, so a later successful action can write those zeroes over real values. Checked rows should keep their old values unless the update changes something. When no row is updated, the status bar should say so instead of staying silent. Successful updates should behave as they do today.

The fault in SetCheckedCdksState is one of order. Once the user answers Yes, the loop goes over the objects that GridSearchCdkeys.GetCheckedDatas returned and assigns OverTime, UpdateTime and IsOver on each, plus zero to Cid and UID when marking unused. Only after that does it get a client for gmtool_2021 and run the update. The file's own comment speaks of CdkModel fields held in the grid, so these objects are the grid's row data and not private working copies.

That leaves two ways for the grid to drift from the database. Getting the client or running the statement can throw, and the header says exceptions are caught inside the work, so the method ends with the rows already altered. Or the statement returns 0, in which case RefDatas is skipped and again nothing puts the old values back. In the second case the user is also told nothing at all.

A wrong display would be bad enough, but the rows are also the source of the next write. UpdateColumns always includes Cid and UID, whichever state is being set, and takes both from the row. So a value zeroed by a failed attempt does not stay a cosmetic problem. It waits in memory until a later update succeeds, and then it reaches the table.

Take a checked row with ModelId 12, Cid 42, UID 7 and IsOver true. The user marks it unused and the connection drops. Under the present lines the object now holds Cid 0, UID 0 and IsOver false, while the table still has 42, 7 and true. If the user then marks the same row used and the connection is back, the update sends IsOver true with Cid 0 and UID 0, and the stored 42 and 7 are gone.

With the order corrected, the first attempt builds a separate CdkModel with ModelId 12, Cid 0, UID 0 and IsOver false, and the failure discards it. The row still reads 42, 7 and true. The second attempt starts from that row, so its copy carries 42 and 7 and the update writes them back unchanged next to the new OverTime and UpdateTime. The failed click leaves no trace.

I considered remembering the old values and restoring them on failure. That needs a restore on the exception path and another on the zero path, and any exit added later would need one too. The rows would also hold an unsaved state for as long as the database call takes, which a repaint could show. Working on copies makes the untouched row the default outcome, and the only step that changes it sits behind the success check.

Another option is a set-based update on the ids that skips entities entirely. It would change the shape of the statement and need separate column lists for the two states, since marking used must leave Cid and UID alone. Keeping the Updateable call with its existing five columns and only handing it a different list is the smaller step, and what reaches the table on a good run is the same as now.

The copies need very little. ModelId has to be carried over, because an entity update needs the key to find its row, and the five state fields are copied before the new values go on top. Everything else on the copy stays at its default, which is safe because UpdateColumns names exactly those five fields. The comment there talks about fields held in the grid, so it has to be reworded to say why the unset fields do no harm.

On success I still put the new values on the checked rows before calling RefDatas. RefDatas probably queries again, which would make this redundant, but if it only refreshes what is already loaded, dropping the assignment would leave old values on screen after a good update. Copying first keeps today's result either way. The copies are built in row order, so pairing by index is enough, and one small method that copies the five fields serves both directions.

The check stays at result greater than 0, so a partial update behaves as it does now: with five rows checked and three changed, all five take the new state and the grid reloads. For 0 I add a status message saying that no CDK was updated and the list keeps its state. Without it the click would have no visible effect in the grid once the rows stop changing, and after answering Yes the user would not be told that nothing was updated.

Nothing changes for callers. The tool registry and the tests create DockCdkeyEx through its parameterless constructor, and that is not involved here; the new methods are private and static. The timestamps are still taken after the confirmation, the expiry is still 10000 days ahead, and the question put to the user keeps its wording. The file header gains a sentence about the order, since that is the rule a later maintainer is most likely to break.

A test should pin the failure path first: check a row with Cid 42 and UID 7, make the update throw while marking it unused, and assert that all five fields on the row are as before. A second case should have the update return 0 and expect the same, plus the status message. A third should follow a failed unused with a successful used and confirm that 42 and 7 are what gets written. An ordinary success in both directions covers the rest, with Cid and UID zeroed only for unused.

@@ -4,7 +4,8 @@
  * off the UI thread and hides the panel once that task finishes. The work reads the checked rows
  * from GridSearchCdkeys, asks for a Yes confirmation, writes to the gmtool_2021 database, then
  * reloads or trims the grid; exceptions are caught inside the work, so the panel is always hidden
- * again.
+ * again. A state change is prepared on copies of the checked rows; the rows themselves take it over
+ * only after the database has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
 			ShowWaitForm(0, null);
 		}
 
+		/// <summary>
+		/// Builds the new state for the given rows as separate models, one per row and in the same
+		/// order. The rows themselves are not changed.
+		/// </summary>
+		private static List<CdkModel> BuildCdkStateUpdates(List<CdkModel> rows, bool isOver)
+		{
+			DateTime now = DateTime.Now;
+			// Both states get an OverTime 10000 days ahead, roughly 27 years from now.
+			DateTime overTime = now.AddDays(10000.0);
+			List<CdkModel> updates = new List<CdkModel>();
+			foreach (CdkModel row in rows)
+			{
+				// ModelId ties the copy to its database row.
+				CdkModel update = new CdkModel { ModelId = row.ModelId };
+				CopyCdkState(row, update);
+				// Marking unused also zeroes Cid and UID; marking used leaves them as they are.
+				if (!isOver)
+				{
+					update.Cid = 0;
+					update.UID = 0;
+				}
+				update.OverTime = overTime;
+				update.UpdateTime = now;
+				update.IsOver = isOver;
+				updates.Add(update);
+			}
+			return updates;
+		}
+
 		private async Task SetCheckedCdksState(bool isOver)
 		{
 			try
@@ -70,26 +100,13 @@
 					string text = (isOver ? "已使用" : "未使用");
 					if (AppCore.ShowInfo(string.Format("您确定要将已选中的：{0}条CDK设定为：{1}吗？\r\n\r\n执行操作后不能恢复 请谨慎！", list.Count, text), null) == DialogResult.Yes)
 					{
-						DateTime now = DateTime.Now;
-						// Both states get an OverTime 10000 days ahead, roughly 27 years from now.
-						DateTime overTime = now.AddDays(10000.0);
-						foreach (CdkModel item in list)
-						{
-							// Marking unused also zeroes Cid and UID; marking used leaves them as
-							// they are.
-							if (!isOver)
-							{
-								item.Cid = 0;
-								item.UID = 0;
-							}
-							item.OverTime = overTime;
-							item.UpdateTime = now;
-							item.IsOver = isOver;
-						}
+						// The checked rows stay untouched here, so a failed update cannot leave
+						// unsaved values in the grid for a later action to write.
+						List<CdkModel> updates = BuildCdkStateUpdates(list, isOver);
 						SqlSugarClient db = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-						// UpdateColumns limits the UPDATE to these five columns, so other CdkModel
-						// fields held in the grid are not written back.
-						int result = await db.Updateable(list).UpdateColumns((CdkModel it) => new
+						// UpdateColumns limits the UPDATE to these five columns, so the CdkModel
+						// fields left unset on the copies are not written.
+						int result = await db.Updateable(updates).UpdateColumns((CdkModel it) => new
 						{
 							OverTime = it.OverTime,
 							UpdateTime = it.UpdateTime,
@@ -97,11 +114,20 @@
 							Cid = it.Cid,
 							UID = it.UID
 						}).ExecuteCommandAsync();
-						// The grid is reloaded only when at least one row changed.
+						// The rows take the new state, and the grid is reloaded, only when at least
+						// one row changed.
 						if (result > 0)
 						{
+							for (int i = 0; i < updates.Count; i++)
+							{
+								CopyCdkState(updates[i], list[i]);
+							}
 							GridSearchCdkeys.RefDatas();
 						}
+						else
+						{
+							AppCore.ShowStatus("没有CDK被更新，列表中的状态保持不变", true, null);
+						}
 					}
 				}
 			}
@@ -109,6 +135,18 @@
 			{
 				AppCore.ShowMsg(ex.Message, false, null);
 			}
+		}
+
+		/// <summary>
+		/// Copies the five fields that a state change writes from one CDK to another.
+		/// </summary>
+		private static void CopyCdkState(CdkModel source, CdkModel target)
+		{
+			target.OverTime = source.OverTime;
+			target.UpdateTime = source.UpdateTime;
+			target.IsOver = source.IsOver;
+			target.Cid = source.Cid;
+			target.UID = source.UID;
 		}
 
 		private async void BarDeleteCheckCdkeys_ItemClick(object sender, ItemClickEventArgs e)
